Matrix Morph blends its two inputs entry by entry, so a morph between two orientations does not behave like a turn. Halfway from no rotation to a quarter turn the object shrinks, and halfway to a half turn it collapses flat. When both inputs are plain scale, rotation and offset, we want intermediate results that rotate evenly the short way round, with scale and offset still blending linearly. Pure MatrixA at 0 and pure MatrixB at 100 must stay exact. Inputs with shear, mirroring, a collapsed axis or perspective should keep today's result. Existing graphs that morph between different orientations will look different in between; that is intended.

The component computes every entry of the result as A*(1-m) + B*m, with m being the Morph percentage as a fraction. The comment above the sixteen assignments already admits the consequence: a blend of two rotations is in general not a rotation. For a node whose purpose is to move between two transformations, that is the case people are most likely to feed it, so I treat it as a gap in the result and not as a footnote.

A concrete input shows the damage. Take MatrixA as identity and MatrixB as a quarter turn about Z, whose first row is (0, 1, 0) and second row is (-1, 0, 0). At Morph 50 the present lines give a first row of (0.5, 0.5, 0) and a second row of (-0.5, 0.5, 0). The direction is right, 45 degrees, but each row has length of about 0.707, so the object is drawn at roughly 71 percent of its size in that plane and grows back afterwards.

The speed is wrong as well. At Morph 25 the same pair gives a first row of (0.75, 0.25, 0), which points at about 18.4 degrees where an even turn would be at 22.5. With a half turn about Z as MatrixB it gets worse: at Morph 50 M11 and M22 both come out as 1*0.5 + (-1)*0.5 = 0, the off-diagonal entries are zero too, and the object is flattened to a line along Z.

The cure is to blend what the matrix means instead of its entries. With the row-vector convention of Microsoft.DirectX, a scale followed by a rotation leaves each of the first three rows as a rotated axis multiplied by that axis's scale. So the row lengths are the scale, and the normalised rows are the rotation. I can interpolate the lengths linearly, interpolate the rotation as a quaternion with Slerp, and multiply the two back together.

With that, the quarter turn at Morph 50 gives a first row of about (0.707, 0.707, 0), length 1. At Morph 25 it gives about (0.924, 0.383, 0), which is 22.5 degrees. The half turn at Morph 50 becomes a clean quarter turn. If MatrixB also scales by 3 on all axes, the halfway scale is 2, which is what linear blending of scale should mean.

I keep the sixteen entrywise assignments and overwrite only the upper 3x3 when the split succeeds. That way the offset in the fourth row and the fourth column go on being mixed exactly as now, and there is one obvious fallback: if either input is unsuitable, the helper returns without touching the result. It also means I do not need a second full code path that could drift away from the first.

Deciding what is suitable is the delicate part. A row of almost no length has no direction to normalise, so it is refused. Rows that are not at right angles mean shear, and reading a quaternion out of them would silently drop the shear. A mirrored matrix is not a rotation, and pushing the flip into one of the scales would depend on an arbitrary choice of axis. A fourth column other than (0, 0, 0, 1) means perspective, where the upper 3x3 is not an orientation at all. All of these keep the entrywise blend.

The checks need some tolerance, because a matrix produced by several multiplications or an inversion will not have perfectly perpendicular rows. I allow 1e-4 on the dot products of unit rows and the same on the fourth column. The cost is a boundary: an input animated from no shear into visible shear switches from one blend to the other at some frame, and if the orientations differ widely the result can jump there. I accept that, since the alternative is to interpret sheared matrices.

A polar decomposition would avoid the boundary by absorbing shear into a stretch part. I decide against it because the inputs belong to the texture group, and two-dimensional texture transforms commonly carry their offset in the third row. Such a matrix looks sheared to the maths, and a polar split would invent a tilt out of the plane and bend what is today a straight slide. Refusing shear leaves those slides alone, at the price that a rotated texture with such an offset still blends the old way.

The two ends deserve care. At weight 0 and weight 1 the entrywise formula already reproduces MatrixA and MatrixB, whereas a trip through a quaternion would add rounding in the last digits. So the rotation blend only runs when the weight is strictly between 0 and 1. Between the ends, pairs that share the same orientation can differ from the present result by rounding, which I consider harmless.

Quaternions have their own trap: q and -q describe the same rotation, and interpolating between the wrong pair takes the long way round. I check the dot product and negate the second quaternion when it is negative. The library's Slerp probably does this itself, but the behaviour is part of what is being asked for, so I would rather see it in this code. For an exact half turn both ways are equally long, and either direction is a valid answer.

I also think about offering the new blend as a choice through an extra property. It would keep the old look available, but the choice would have to be stored with the component, and that probably means touching the saved format. It would also leave the broken-looking blend as the default. Changing the in-between results for differing orientations is the purpose here, so I state it in the description of MatrixOut and leave the set of properties as it is.

Nothing changes in how the result is published. The blended matrix still goes through _MatrixOut.SetValue, and the output group is still added only when that returns true. Both helpers are static and work only on their arguments, so they hold no state that would have to be kept in step with the holders.

A test should pin the quarter turn at 25 and 50 by row length and angle, and the half turn at 50 by asserting a determinant near 1 instead of 0. It should check that 0 and 100 return the inputs exactly, and that two different scales with different rotations and offsets blend scale and offset linearly. Finally it should feed a sheared, a mirrored, a zero and a perspective matrix and compare each against A*(1-m) + B*m, so that the fallback is held as firmly as the new path.

@@ -6,6 +6,10 @@
  * blend is recomputed and the output group is added to the returned flags if the output holder
  * accepts the new matrix. Serialize and Deserialize handle the four holders in one fixed order
  * under version 1.
+ *
+ * The blend is entry by entry, except for the upper 3x3 of two matrices that are both made of
+ * scale, rotation and offset only. There the rotation is interpolated as a rotation, so the
+ * result turns from MatrixA to MatrixB without shrinking on the way.
  */
 using Microsoft.DirectX;
 using System.ComponentModel;
@@ -55,6 +59,10 @@
 		}
 		void ResetMatrixB() { _MatrixB.Value = Matrix.Identity; }
 
+		/// <summary>
+		/// Weight in percent: 0 gives MatrixA, 100 gives MatrixB. Between two orientations the
+		/// turning angle grows evenly with this value.
+		/// </summary>
 		[Sort(1)]
 		[Category("Matrix"), DefaultValue(0.0f), Percentage, MinMax(0f, 100f, 1f)]
 		public float Morph
@@ -63,6 +71,10 @@
 			set { _Morph.SetValue(value); }
 		}
 
+		/// <summary>
+		/// The blended matrix. Inputs with shear, mirroring, a collapsed axis or perspective are
+		/// mixed entry by entry; all others rotate the short way round.
+		/// </summary>
 		[VBindable(VBindableSupport.Get)]
 		[Category("Matrix")]
 		public Matrix MatrixOut
@@ -77,6 +89,18 @@
 		protected VMatrix _MatrixOut;
 		#endregion
 
+		#region Rotation Blend Limits
+		/// <summary>
+		/// A row shorter than this has no usable direction.
+		/// </summary>
+		const float MinAxisLength = 1e-6f;
+		/// <summary>
+		/// How far the dot product of two unit rows may be from 0, and the fourth column from
+		/// (0, 0, 0, 1), before a matrix no longer counts as scale, rotation and offset.
+		/// </summary>
+		const float RotationTolerance = 1e-4f;
+		#endregion
+
 		protected override BGroup InputGroups { get { return BGroup.Texture; } }
 
 		/// <summary>
@@ -113,6 +137,51 @@
 			_MatrixB	 = (VMatrix)deserializer.ReadObject();
 			_Morph		 = (VSingle)deserializer.ReadObject();
 			_MatrixOut	 = (VMatrix)deserializer.ReadObject();
+		}
+
+		/// <summary>
+		/// Splits the upper 3x3 of a matrix into the length of each row and a rotation. Returns
+		/// false if the matrix has perspective, a collapsed row, shear or mirroring, because then
+		/// those entries are not a scaled rotation.
+		/// </summary>
+		static bool SplitScaleRotation(Matrix matrix, out Vector3 scale, out Quaternion rotation)
+		{
+			scale = new Vector3(1, 1, 1);
+			rotation = Quaternion.Identity;
+
+			if (System.Math.Abs(matrix.M14) > RotationTolerance ||
+				System.Math.Abs(matrix.M24) > RotationTolerance ||
+				System.Math.Abs(matrix.M34) > RotationTolerance ||
+				System.Math.Abs(matrix.M44 - 1.0f) > RotationTolerance)
+				return false;
+
+			Vector3 rowX = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+			Vector3 rowY = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+			Vector3 rowZ = new Vector3(matrix.M31, matrix.M32, matrix.M33);
+
+			scale = new Vector3(rowX.Length(), rowY.Length(), rowZ.Length());
+			if (scale.X < MinAxisLength || scale.Y < MinAxisLength || scale.Z < MinAxisLength)
+				return false;
+
+			rowX = rowX * (1.0f / scale.X);
+			rowY = rowY * (1.0f / scale.Y);
+			rowZ = rowZ * (1.0f / scale.Z);
+
+			if (System.Math.Abs(Vector3.Dot(rowX, rowY)) > RotationTolerance ||
+				System.Math.Abs(Vector3.Dot(rowY, rowZ)) > RotationTolerance ||
+				System.Math.Abs(Vector3.Dot(rowZ, rowX)) > RotationTolerance)
+				return false;
+
+			// A negative triple product means that one axis is mirrored.
+			if (Vector3.Dot(Vector3.Cross(rowX, rowY), rowZ) < 0)
+				return false;
+
+			Matrix axes = Matrix.Identity;
+			axes.M11 = rowX.X; axes.M12 = rowX.Y; axes.M13 = rowX.Z;
+			axes.M21 = rowY.X; axes.M22 = rowY.Y; axes.M23 = rowY.Z;
+			axes.M31 = rowZ.X; axes.M32 = rowZ.Y; axes.M33 = rowZ.Z;
+			rotation = Quaternion.RotationMatrix(axes);
+			return true;
 		}
 
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -141,7 +210,7 @@
 				// Each entry is blended on its own as out = A*(1-m) + B*m. With Morph 25, m is
 				// 0.25, so an entry of 2 in A and 6 in B gives 2*0.75 + 6*0.25 = 3. Because
 				// entries mix linearly, a blend of two rotations is in general not a pure
-				// rotation.
+				// rotation, so the upper 3x3 is replaced below when both inputs hold one.
 				matrixOut.M11 = matrixA.M11 * inv_morph + matrixB.M11 * morph;
 				matrixOut.M12 = matrixA.M12 * inv_morph + matrixB.M12 * morph;
 				matrixOut.M13 = matrixA.M13 * inv_morph + matrixB.M13 * morph;
@@ -159,6 +228,11 @@
 				matrixOut.M43 = matrixA.M43 * inv_morph + matrixB.M43 * morph;
 				matrixOut.M44 = matrixA.M44 * inv_morph + matrixB.M44 * morph;
 
+				// At the two ends the entries above already are MatrixA or MatrixB, free of the
+				// rounding that a conversion to quaternions would bring in.
+				if (morph > 0 && morph < 1)
+					BlendScaledRotation(matrixA, matrixB, morph, ref matrixOut);
+
 				// The output group is only added when SetValue returns true, and that is how the
 				// change reaches the caller through the returned flags.
 				if (_MatrixOut.SetValue(matrixOut))
@@ -166,5 +240,36 @@
 			}
 			return groups;
 		}
+
+		/// <summary>
+		/// Overwrites the upper 3x3 of matrixOut with an interpolated scale and rotation. Leaves
+		/// matrixOut as it is if either input is not a scaled rotation.
+		/// </summary>
+		static void BlendScaledRotation(Matrix matrixA, Matrix matrixB, float morph, ref Matrix matrixOut)
+		{
+			Vector3 scaleA, scaleB;
+			Quaternion rotationA, rotationB;
+			if (!SplitScaleRotation(matrixA, out scaleA, out rotationA) ||
+				!SplitScaleRotation(matrixB, out scaleB, out rotationB))
+				return;
+
+			// q and -q are the same rotation. Pick the one nearer to rotationA, so that the
+			// blend takes the short way round.
+			if (Quaternion.Dot(rotationA, rotationB) < 0)
+				rotationB = new Quaternion(-rotationB.X, -rotationB.Y, -rotationB.Z, -rotationB.W);
+
+			Vector3 scale = Vector3.Lerp(scaleA, scaleB, morph);
+			Matrix axes = Matrix.RotationQuaternion(Quaternion.Slerp(rotationA, rotationB, morph));
+
+			matrixOut.M11 = axes.M11 * scale.X;
+			matrixOut.M12 = axes.M12 * scale.X;
+			matrixOut.M13 = axes.M13 * scale.X;
+			matrixOut.M21 = axes.M21 * scale.Y;
+			matrixOut.M22 = axes.M22 * scale.Y;
+			matrixOut.M23 = axes.M23 * scale.Y;
+			matrixOut.M31 = axes.M31 * scale.Z;
+			matrixOut.M32 = axes.M32 * scale.Z;
+			matrixOut.M33 = axes.M33 * scale.Z;
+		}
 	}
 }
